Comparing two processing instructions can report a match when their text is not the same. Target names and data are matched by the linguistic rules of the invariant culture, so an invisible soft hyphen, or an accented letter written as two characters instead of one, goes unnoticed. A test harness that passes on differing XML hides the very faults it should reveal. Names and values should match only when their characters are the same, apart from letter case where the settings allow it. The existing case and whitespace options must keep their meaning.

Compare picks two StringComparison values, one for the name and one for the value, and both come from the InvariantCulture family. That family is meant for linguistic comparison. It gives certain characters no weight, and it treats canonically equivalent sequences as equal. For a yes-or-no question about whether two pieces of XML text are the same, that is the wrong tool: it says yes to strings that have different characters and even different lengths.

Take two instructions with the same name, whitespace option None and no case folding, one with the value "reset" and the other with "re", U+00AD and "set". The second has six characters and the first five, but the soft hyphen carries no weight in a culture comparison. The present Equals call gives true, no branch returns false, and Compare ends in true. With a character-by-character comparison the third characters already differ, so the None case returns false.

Names suffer in the same way. A target "caf" followed by U+00E9 and a target "cafe" followed by U+0301 look identical on screen, and the invariant culture calls them equal, so the name check lets them through to the value check. XML itself makes no such allowance: two names match only if they are the same string. Under ordinal rules the fourth characters are U+00E9 and "e", and Compare returns false at the name. There is a further drawback to the present choice: culture comparison depends on the globalization support of the runtime, and a .NET process in invariant globalization mode already compares ordinally. The same pair of documents can therefore pass on one machine and fail on another.

The cure is to use Ordinal, and OrdinalIgnoreCase where case is to be ignored. Normalizing both strings to one Unicode form first would be an alternative, but that would preserve part of the problem, since composed and decomposed spellings really are different content. If someone wants them treated alike, that belongs in an explicit setting, as whitespace and case already do, not in a side effect of the comparison type.

Four calls depend on the rule: the name check and the None, Normalize and Strip cases. I could simply swap the constants in scn and sc, but I prefer to put the rule in one small private method that takes the two strings and a flag for case. The two locals then say only what the settings decide, which is whether case counts for names and for values, and the reason for ordinal comparison sits next to the one place that applies it. The method keeps calling Equals on the first string, so its handling of absent text does not shift.

The case rule stays as it is. Names ignore case only when both IgnoreCase and IgnoreCaseInNodeNames are set, and values do so on IgnoreCase alone. "Print" and "print" still match as names with both flags on and still differ with either one off. The whitespace treatment also stays: ToNormalForm and Strip run on the values first, and only their results are compared under the stricter rule, so "a \n b" still equals "a b" under Normalize. An option outside the three cases still leaves the value uncompared; the comment there states that as the present behaviour, and it is a separate question from how text is matched.

Callers will see one difference. Node hands its two nodes to Compare and returns the answer, so a document comparison that passed only because of linguistic equivalence can now fail. That is the purpose, but it deserves a word to users whose expected files were typed with a different composition of accents. The signature and the exception for a missing node do not move. Other node types probably choose their comparison in a similar way; that still has to be checked, and it is separate work.

Tests should pin the soft hyphen pair as different under None, Normalize and Strip, and the composed and decomposed names as different both with and without case folding. They should also confirm that plain case differences, including U+00C9 against U+00E9, are still accepted when the settings ignore case, and that identical text always matches.

@@ -1,7 +1,8 @@
 /*
  * A processing instruction node. ReadXml copies the target name and data from a reader positioned
  * on one, WriteXml writes them back, and Compare decides whether two instructions match under the
- * comparison settings.
+ * comparison settings. Names and values are matched character by character, so text that merely
+ * looks the same or is linguistically equivalent does not match.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,10 @@
 
       // Names follow the node-name case rule (both IgnoreCase and IgnoreCaseInNodeNames must be
       // set), while values ignore case on IgnoreCase alone.
-      var scn = settings.IgnoreCase && settings.IgnoreCaseInNodeNames ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
-      var sc = settings.IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+      var ignoreNameCase = settings.IgnoreCase && settings.IgnoreCaseInNodeNames;
+      var ignoreValueCase = settings.IgnoreCase;
 
-      if (!node1.Name.Equals(node2.Name, scn))
+      if (!SameText(node1.Name, node2.Name, ignoreNameCase))
         return false;
 
       // Normalize collapses whitespace runs, so "a \n b" equals "a b". Strip only trims the ends,
@@ -62,20 +63,28 @@
       // uncompared.
       switch (settings.WhitespaceOption) {
         case CompareSettings.WhitespaceCompareOptions.None:
-          if (!node1.Value.Equals(node2.Value, sc))
+          if (!SameText(node1.Value, node2.Value, ignoreValueCase))
             return false;
           break;
         case CompareSettings.WhitespaceCompareOptions.Normalize:
-          if (!node1.Value.ToNormalForm().Equals(node2.Value.ToNormalForm(), sc))
+          if (!SameText(node1.Value.ToNormalForm(), node2.Value.ToNormalForm(), ignoreValueCase))
             return false;
           break;
         case CompareSettings.WhitespaceCompareOptions.Strip:
-          if (!node1.Value.Strip().Equals(node2.Value.Strip(), sc))
+          if (!SameText(node1.Value.Strip(), node2.Value.Strip(), ignoreValueCase))
             return false;
           break;
       }
 
       return true;
     }
+
+    // Ordinal on purpose: a culture comparison, even the invariant one, skips characters without
+    // weight such as the soft hyphen (U+00AD) and treats "é" (U+00E9) as equal to "e" followed by
+    // U+0301. In XML these are different texts, so they must not match.
+    private static bool SameText(string text1, string text2, bool ignoreCase) {
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return text1.Equals(text2, comparison);
+    }
   }
 }
